When a city block collapses, the score and destruction sound go to whichever hurricane sorts first among those inside the block at that moment. That often rewards the wrong player. A hurricane can wear a block down almost completely and drift out just before it falls, and a newcomer that brushed it for a few frames takes the points. If the last damage is dealt and the hurricane leaves before the next frame, nobody is credited at all. The reward should go to the hurricane that actually did the most damage over the block's life.

Today the block's life drops every frame by a share from each hurricane in `hurcList`: `windSpeed / 800 × (1 + hurcProperty.z)` per hurricane. That list only holds hurricanes that are inside the trigger right now. `OnTriggerExit` removes a hurricane as soon as it leaves. When `stuffLife` reaches zero, `sendDestroy` sorts whatever is still in `hurcList` with `MainManager.hurcComparerClass` and credits entry zero. If that hurricane's `PhotonView` is this client's, it plays one of the two break sounds, adds the size-based score and spawns the floating score label.

The weakness is that credit depends on who is present at the instant of collapse, not on who caused it. Nothing in the block remembers damage once a hurricane leaves the trigger. So the damage history that decides the outcome is thrown away exactly when it would matter.

Take a concrete case. The block rolls x 0.1 and z 0.15, so its life is 100 × 1.25 = 125. Hurricane A has windSpeed 80 and hurcProperty.z 0.5, so it deals 0.15 per frame. It sits inside for 700 frames, deals 105, and drifts away. Hurricane B has windSpeed 40 and z 0, so it deals 0.05 per frame. It then wanders in and needs 400 frames to remove the last 20. Under the present lines B is alone in `hurcList` at collapse and gets all 30 points ((int)(120 × 0.25)). With the new lines A has 105 recorded against B's 20, so A is credited. If A is the local player, the score and sound go to A's owner.

There is also a plain gap, not just an unfair one. The life check happens at the top of `Update`, one frame after the damage that pushed it to zero. Trigger callbacks run during the physics step between those frames. If the only hurricane leaves in that window, `hurcList` is empty when `sendDestroy` runs, the `Count > 0` branch is skipped, and the block breaks with no one credited. Under the new lines that hurricane still holds its recorded damage, so it gets the credit.

My approach keeps a running total of damage per hurricane for the block's whole life. It is a `Dictionary<GameObject, float>` next to `hurcList`, which needs `System.Collections.Generic`. In the damage loop I compute the per-hurricane amount once into a local. I subtract it from `stuffLife` as before and add it to that hurricane's total. The formula and the per-frame nature of the damage stay exactly as they are. Only the bookkeeping is new, so block lifetimes and balance do not move.

I considered simply not removing hurricanes from `hurcList` on exit. That would make departed hurricanes keep dealing damage every frame, which changes gameplay and is clearly wrong. `hurcList` has to keep meaning "who is hurting me now". The damage history is a separate fact and deserves its own structure. I also considered using the sort order as the answer and weighting nothing. That is what exists now, and the order says nothing about contribution.

Choosing the winner needs care around ties and destroyed hurricanes. A hurricane GameObject that has been destroyed (for example a player leaving the room) still sits in the dictionary as a key but compares equal to null. It can't be credited, because there is no `PhotonView` to ask. So I skip such keys when collecting candidates. I sort the survivors with the same `MainManager.hurcComparerClass` that the code uses today. Then I pick the highest total with a strict greater-than, so on equal damage the hurricane that would have been chosen before still wins. That keeps the comparer meaningful and makes the tie rule deterministic instead of depending on dictionary enumeration order. If every hurricane that ever touched the block is gone, nobody is credited, which matches what happens today when entry zero is null.

The scoring branch itself does not change. It still checks `owner != null && owner.isMine`, still picks between `stuffBroken` and `stuffBrokenB` at random, and still scores `(int)(120 * (randomScale.x + randomScale.z))` with the label tinted `crashColor`. It is only re-indented one level, because the nesting around `hurcList[0]` is replaced by a single check on the chosen hurricane.

For tests and for anyone reading the block after it breaks, I expose two things. One is a read-only `creditedHurc`, set in `sendDestroy` to the chosen hurricane or null. The other is a method that returns how much damage a given hurricane has dealt, returning 0 for hurricanes that never hurt the block. That method guards against a truly null argument, because `TryGetValue` throws on a null key, and a destroyed hurricane is exactly what a caller might pass. Existing public surface stays as it is. `updateFinish` is untouched and the round test that asserts it still holds. `initBlock(int)` is untouched, and adding the component by type keeps working because the dictionary is initialised at the field.

Some edge cases deserve a look. A hurricane that leaves and re-enters keeps adding to the same total, because it is the same GameObject key. That is what we want. A hurricane that is destroyed and respawned by the network arrives as a new GameObject and starts from zero. Its old share is skipped as a destroyed key. I think that is acceptable, because the old object can no longer be credited anyway. Damage is recorded only while the block is near the local hurricane, because the far check returns before the loop. So totals reflect only damage that was actually applied, which is consistent. A hurricane that enters twice through two colliders is already counted twice per frame in `stuffLife`, and its total will match that. I leave that behaviour alone because it is a separate question.

The dictionary keeps entries for departed and destroyed hurricanes until the block is destroyed. A block lives for at most a few minutes and sees a handful of hurricanes, so this costs nothing worth cleaning up. Pruning entries would also risk losing the very history this change exists to keep.

Comments need mending. The file header currently says the first hurricane after sorting is credited, which will no longer be true. I rewrite it to describe damage-based credit with the comparer as tie-breaker. I add a note at `OnTriggerExit` that leaving stops the damage but keeps the recorded share, so nobody later "fixes" the dictionary by clearing it there.

A test should pin down the cases above. First, a block where hurricane A deals most of the damage and exits before collapse, then hurricane B finishes it: `creditedHurc` must be A, and the damage getter should report the two totals. Second, the single-hurricane exit-before-collapse case: the credited hurricane must be that hurricane rather than null. Third, a tie in recorded damage between two hurricanes should resolve to whichever `hurcComparerClass` orders first, and a destroyed top damager should hand credit to the next surviving one.

@@ -2,22 +2,30 @@
  * Drives one destructible city block: it picks a random footprint and material, takes damage each
  * frame from every hurricane inside its trigger, and bursts into particles when its life runs out.
  * Drawing and damage stop while the block is farther than MainManager.FAR_FROM_ME_DIST_STUFF from
- * the local player's hurricane. On destruction the first hurricane in the list after sorting with
- * MainManager.hurcComparerClass is credited, with score only when that hurricane belongs to this
- * client; a second later the block decrements MainManager.countObjCityBlock and destroys itself.
+ * the local player's hurricane. Damage is tallied per hurricane for the block's whole life, and on
+ * destruction the surviving hurricane that dealt the most is credited, even if it has already left
+ * the trigger; on equal damage the one that sorts first with MainManager.hurcComparerClass wins.
+ * Score is given only when the credited hurricane belongs to this client; a second later the block
+ * decrements MainManager.countObjCityBlock and destroys itself.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CityBlockUpdate : MonoBehaviour {
     private MainManager mainManager;
     private float initPosX;
     private Vector3 randomScale;
     public bool updateFinish;
+    // The hurricane credited when the block broke, or null if none could be credited.
+    public GameObject creditedHurc { get; private set; }
     private Color crashColor;
     private bool isFarFromMe;
     private ArrayList hurcList = new ArrayList();
+    // Damage dealt so far by each hurricane, kept after it leaves the trigger so the final credit
+    // goes to whoever wore the block down rather than whoever is inside when it collapses.
+    private Dictionary<GameObject, float> damageByHurc = new Dictionary<GameObject, float>();
     private float stuffLife = 100.0f;
 
     // Use this for initialization
@@ -78,7 +86,9 @@
                     HurcUpdate hu = ((GameObject)hurcList[i]).GetComponent<HurcUpdate>();
                     // Per-frame damage from one hurricane: windSpeed 80 with hurcProperty.z 0.5
                     // removes 80 / 800 × 1.5 = 0.15.
-                    stuffLife -= hu.windSpeed / 800f * (1 + hu.hurcProperty.z);
+                    float damage = hu.windSpeed / 800f * (1 + hu.hurcProperty.z);
+                    stuffLife -= damage;
+                    recordDamage((GameObject)hurcList[i], damage);
                 } else {
                     // Destroyed hurricanes compare equal to null; stepping i back keeps the next
                     // entry from being skipped after the removal.
@@ -121,6 +131,7 @@
         }
 
         if (other.gameObject.tag == "TAG_HURC") {
+            // Leaving stops further damage, but the share already dealt stays recorded.
             hurcList.Remove(other.gameObject);
         }
     }
@@ -136,31 +147,79 @@
         ps.Play();
         GetComponentInChildren<MeshRenderer>().enabled = false;
 
-        if (hurcList.Count > 0) {
-            hurcList.Sort(new MainManager.hurcComparerClass());
-            if ((GameObject)hurcList[0] != null) {
-                PhotonView owner = ((GameObject)hurcList[0]).GetComponent<PhotonView>();
-                if (owner != null && owner.isMine){
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        AudioFX.Instance.stuffBroken();
-                    }
-                    else
-                    {
-                        AudioFX.Instance.stuffBrokenB();
-                    }
-
-                    // Score follows footprint size: x 0.1 and z 0.15 give (int)(120 × 0.25) = 30.
-                    int score = (int)(120 * (randomScale.x + randomScale.z));
-                    mainManager.addScore(score);
-                    Transform score_item = Instantiate(mainManager.preLabelScore, transform.position, Quaternion.identity).transform;
-                    score_item.GetComponent<UnityEngine.UI.Text>().text = "+" + score;
-                    score_item.GetComponent<LabelScoreUpdate>().TextColor = crashColor;
-                }
+        creditedHurc = findCreditedHurc();
+        if (creditedHurc != null) {
+            PhotonView owner = creditedHurc.GetComponent<PhotonView>();
+            if (owner != null && owner.isMine){
+                if (UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    AudioFX.Instance.stuffBroken();
+                }
+                else
+                {
+                    AudioFX.Instance.stuffBrokenB();
+                }
+
+                // Score follows footprint size: x 0.1 and z 0.15 give (int)(120 × 0.25) = 30.
+                int score = (int)(120 * (randomScale.x + randomScale.z));
+                mainManager.addScore(score);
+                Transform score_item = Instantiate(mainManager.preLabelScore, transform.position, Quaternion.identity).transform;
+                score_item.GetComponent<UnityEngine.UI.Text>().text = "+" + score;
+                score_item.GetComponent<LabelScoreUpdate>().TextColor = crashColor;
             }
         }
 
         StartCoroutine(needDestroy());
+    }
+
+    /// <summary>
+    /// Gets the damage a hurricane has dealt to this block so far, or 0 if it never hurt it.
+    /// </summary>
+    public float damageDealtBy(GameObject hurc) {
+        float dealt;
+        if (hurc == null || !damageByHurc.TryGetValue(hurc, out dealt)) {
+            return 0f;
+        }
+        return dealt;
+    }
+
+    /// <summary>
+    /// Adds damage dealt by one hurricane to its running total.
+    /// </summary>
+    private void recordDamage(GameObject hurc, float damage) {
+        float dealt;
+        damageByHurc.TryGetValue(hurc, out dealt);
+        damageByHurc[hurc] = dealt + damage;
+    }
+
+    /// <summary>
+    /// Finds the hurricane that dealt the most damage and still exists. Candidates are ordered with
+    /// MainManager.hurcComparerClass first, so on equal damage the one that sorts first wins.
+    /// </summary>
+    private GameObject findCreditedHurc() {
+        ArrayList candidates = new ArrayList();
+        foreach (GameObject hurc in damageByHurc.Keys) {
+            // Destroyed hurricanes compare equal to null and can no longer be credited.
+            if (hurc != null) {
+                candidates.Add(hurc);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        candidates.Sort(new MainManager.hurcComparerClass());
+        GameObject best = (GameObject)candidates[0];
+        float bestDamage = damageByHurc[best];
+        for (int i = 1; i < candidates.Count; i++) {
+            GameObject hurc = (GameObject)candidates[i];
+            if (damageByHurc[hurc] > bestDamage) {
+                best = hurc;
+                bestDamage = damageByHurc[hurc];
+            }
+        }
+        return best;
     }
 
     private IEnumerator needDestroy(){
